A MES context created from a database type and connection string has no way to say which assembly holds the migrations, so EF Core only looks in the assembly that defines the context. Migrations kept in a separate project per provider are never found that way. Code that passes ready-made options can name that assembly, but has to repeat our provider choice and history table name by hand, and a slip there records migrations in the wrong table.

Both routes should support migrations from another assembly with one identical provider setup. Existing callers must see no difference.

The context has two ways in. One constructor takes a database type and a connection string, and OnConfiguring then picks the provider. The other takes finished options, leaves _dbType null, and OnConfiguring adds only the lazy-loading proxies. The trouble is that the two routes offer different things when it comes to migrations, and neither offers everything.

On the first route, each of the four provider branches sets exactly one relational option, the history table, through MigrationsHistoryTable(MigrationsTableName). None of them sets a migrations assembly. When that is absent, EF Core falls back to the assembly that declares the context type. That default is fine for a project that keeps its migrations beside the context, but this program keeps at least its SQLite migrations in a project of their own, where the migration classes carry a DbContext attribute pointing at MesDbContext.

So take a context built with SupportedDatabases.Sqlite and the connection string "Data Source=mes.db". Today the SQLite branch runs, the history table becomes __EFMigrationsHistory_CoreMes, and the migrations assembly stays null. Asking that context for its migrations makes EF Core scan the context's own assembly, so nothing from the separate project turns up. There is no argument the caller can add to change this.

The second route can be made to work, because whoever builds the options may call MigrationsAssembly themselves. The price is that they must also write out the provider choice, the MySQL version detection and the history table name. The name is a public constant, so it can be reused, but nothing makes anybody do so. A caller who writes a plain UseSqlite with a connection string gets EF Core's default table, __EFMigrationsHistory, and a database already tracked under our own name then looks as if no migration has ever been applied to it.

Both gaps have the same cause: the provider setup is locked inside OnConfiguring and reads only private fields. I want that setup to be a single piece of code that takes its inputs as arguments, with the migrations assembly among them. OnConfiguring can then call it with the fields, and code that builds options can call it on its own builder.

I therefore move the switch into a public static method, ConfigureProvider, taking the options builder, the database type, the connection string and an optional migrations assembly name. It has to be static because the caller on the options route has no context yet; the options are what it needs in order to create one. It works on the plain DbContextOptionsBuilder, so a builder typed for MesDbContext can be passed as well.

For the direct route I add a third constructor with the assembly name as a last argument. The alternative is an optional parameter on the existing constructor, which is shorter but changes that constructor's compiled signature and would break assemblies built against it. The definitions store and the status sync service both create contexts with exactly two arguments, so I keep that constructor as it is and let it forward null.

I also consider deriving the assembly name from the provider, since there appears to be one migrations project per database. I decide against it. The context would then depend on a naming convention it does not own, and contexts that only read and write rows have no need to know that those projects exist. An explicit name keeps the decision with the host that ships the migrations.

The four branches currently repeat the same lambda, and adding the assembly would double what is repeated. A small private generic helper, ConfigureMigrations, takes its place. All four provider builders derive from RelationalDbContextOptionsBuilder, which is where MigrationsHistoryTable and MigrationsAssembly are declared, so one helper with that type's constraints serves every provider, and the compiler infers the type arguments from the lambda parameter.

With this in place, the SQLite example with two arguments passes null along, the helper sets the history table and skips MigrationsAssembly, and the options match today's. With the migrations project's assembly name as third argument, the history table is still __EFMigrationsHistory_CoreMes, but EF Core loads the named assembly and finds the migrations marked for MesDbContext. On the options route, calling ConfigureProvider with the same values before handing over the options gives the same provider, table and assembly.

Only null means "not given". A blank or misspelt name is passed to EF Core as it stands, and loading it fails when migrations are first needed. I prefer that to quietly treating a blank as the default, because the symptom would then again be migrations that are simply not found. The named assembly also has to be deployed with the host, and since no compile-time reference forces that, the constructor's comment should say so.

Two existing behaviours stay deliberately. MySQL still calls ServerVersion.AutoDetect, so configuration still needs a reachable server; on the options route this happens when ConfigureProvider runs, which the method's comment should mention. A database type outside the four known values still adds no provider, and the context still fails on first use. An earlier failure may be kinder, but it would be a different result for today's callers and is not what is asked here.

Several comments need mending with the code. The field comment says that only the two-argument constructor sets the fields, the remark above UseLazyLoadingProxies speaks of both constructors, and the file header describes just two routes. The proxies themselves stay in OnConfiguring, outside the shared method, because they apply to every constructor and an options caller gets them there already.

Tests can pin this down without a server by using SQLite and inspecting the relational options extension. A two-argument context should show the custom history table and a null migrations assembly; a three-argument one should show the same table and the given name; and options built through ConfigureProvider should agree with the latter. A further test that lists the migrations of a context pointed at the SQLite migrations project would prove the actual goal, and should expect a list that is not empty. The same inspection for PostgreSQL and SQL Server is cheap, since choosing those providers does not open a connection, while MySQL needs a live server because of the version detection.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Entity Framework Core session for the MES tables, with one DbSet per entity. The
- * two-argument constructor lets OnConfiguring choose PostgreSQL, SQL Server, SQLite or MySQL. The
- * options constructor expects the caller to have chosen the provider already. OnModelCreating
+ * constructors that take a database type let OnConfiguring choose PostgreSQL, SQL Server, SQLite or
+ * MySQL, and can name the assembly that holds the migrations. The options constructor expects the
+ * caller to have chosen the provider already; ConfigureProvider does that in the same way for an
+ * options builder. OnModelCreating
  * builds the model from the entity attributes and any configuration classes in this assembly. On
  * SQLite it also gives every mapped DateTimeOffset property a binary converter.
  */
@@ -21,15 +23,17 @@
     public class MesDbContext : DbContext
     {
         /// <summary>
-        /// Only the two-argument constructor sets these fields. With the options constructor both
-        /// stay null, and a null _dbType is how OnConfiguring knows to add no provider.
+        /// Only the constructors that take a database type set these fields. With the options
+        /// constructor all stay null, and a null _dbType is how OnConfiguring knows to add no
+        /// provider. A null _migrationsAssembly leaves EF Core's default, the context's assembly.
         /// </summary>
         private readonly string _connectionString;
         private readonly SupportedDatabases? _dbType;
+        private readonly string _migrationsAssembly;
 
         /// <summary>
-        /// Every provider branch records applied migrations in this table instead of EF Core's
-        /// default history table.
+        /// Every provider set up by ConfigureProvider records applied migrations in this table
+        /// instead of EF Core's default history table.
         /// </summary>
         public const string MigrationsTableName = "__EFMigrationsHistory_CoreMes";
 
@@ -50,14 +54,25 @@
         public virtual DbSet<MesSystemStatusEntity> SystemStatuses { get; set; }
 
         public MesDbContext(SupportedDatabases dbType, string connectionString)
+            : this(dbType, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the assembly that holds the migrations. EF Core loads it by name when
+        /// migrations are first needed, so it has to be deployed with the host.
+        /// </summary>
+        public MesDbContext(SupportedDatabases dbType, string connectionString, string migrationsAssembly)
         {
             _dbType = dbType;
             _connectionString = connectionString;
+            _migrationsAssembly = migrationsAssembly;
         }
 
         /// <summary>
         /// Leaves _dbType null, so the provider and connection must come in through options, and
-        /// OnConfiguring only adds lazy-loading proxies.
+        /// OnConfiguring only adds lazy-loading proxies. ConfigureProvider can prepare the options
+        /// with the same setup as the other constructors use.
         /// </summary>
         public MesDbContext(DbContextOptions options) : base(options)
         {
@@ -66,46 +81,58 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Runs for both constructors, before the provider switch. With proxies on, loaded
+            // Runs for every constructor, before any provider is added. With proxies on, loaded
             // entities can be runtime subclasses of the entity types.
             optionsBuilder.UseLazyLoadingProxies(true);
 
             if (_dbType.HasValue)
             {
-                switch (_dbType)
-                {
-                    case SupportedDatabases.Postgres:
-                        optionsBuilder.UseNpgsql(_connectionString, x =>
-                        {
-                            x.MigrationsHistoryTable(MigrationsTableName);
-                        });
-                        break;
-                    case SupportedDatabases.SqlServer:
-                        optionsBuilder.UseSqlServer(_connectionString, x =>
-                        {
-                            x.MigrationsHistoryTable(MigrationsTableName);
-                        });
-                        break;
-                    case SupportedDatabases.Sqlite:
-                        optionsBuilder.UseSqlite(_connectionString, x =>
-                        {
-                            x.MigrationsHistoryTable(MigrationsTableName);
-                        });
-                        break;
-                    case SupportedDatabases.MySql:
-                        // AutoDetect connects to the server to read its version, so configuring
-                        // MySQL fails if the server is unreachable at that moment.
-                        var serverVersion = ServerVersion.AutoDetect(_connectionString);
-                        optionsBuilder.UseMySql(_connectionString, serverVersion, x =>
-                        {
-                            x.MigrationsHistoryTable(MigrationsTableName);
-                        });
-                        break;
-                    // An enum value outside the four cases adds no provider, so the context fails
-                    // when it is first used.
-                    default:
-                        break;
-                }
+                ConfigureProvider(optionsBuilder, _dbType.Value, _connectionString, _migrationsAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the provider for dbType, with the MES history table and, if given, the assembly that
+        /// holds the migrations. Callers of the options constructor can use it on their own builder.
+        /// </summary>
+        public static void ConfigureProvider(DbContextOptionsBuilder optionsBuilder, SupportedDatabases dbType,
+            string connectionString, string migrationsAssembly = null)
+        {
+            switch (dbType)
+            {
+                case SupportedDatabases.Postgres:
+                    optionsBuilder.UseNpgsql(connectionString, x => ConfigureMigrations(x, migrationsAssembly));
+                    break;
+                case SupportedDatabases.SqlServer:
+                    optionsBuilder.UseSqlServer(connectionString, x => ConfigureMigrations(x, migrationsAssembly));
+                    break;
+                case SupportedDatabases.Sqlite:
+                    optionsBuilder.UseSqlite(connectionString, x => ConfigureMigrations(x, migrationsAssembly));
+                    break;
+                case SupportedDatabases.MySql:
+                    // AutoDetect connects to the server to read its version, so this call fails for
+                    // MySQL if the server is unreachable at that moment.
+                    var serverVersion = ServerVersion.AutoDetect(connectionString);
+                    optionsBuilder.UseMySql(connectionString, serverVersion, x => ConfigureMigrations(x, migrationsAssembly));
+                    break;
+                // An enum value outside the four cases adds no provider, so the context fails
+                // when it is first used.
+                default:
+                    break;
+            }
+        }
+
+        // The migration settings that all relational providers share.
+        private static void ConfigureMigrations<TBuilder, TExtension>(
+            RelationalDbContextOptionsBuilder<TBuilder, TExtension> relationalBuilder, string migrationsAssembly)
+            where TBuilder : RelationalDbContextOptionsBuilder<TBuilder, TExtension>
+            where TExtension : RelationalOptionsExtension, new()
+        {
+            relationalBuilder.MigrationsHistoryTable(MigrationsTableName);
+
+            if (migrationsAssembly != null)
+            {
+                relationalBuilder.MigrationsAssembly(migrationsAssembly);
             }
         }
 
